When autodetection fails, its diagnosis is simply the last probe's error. If a meter did answer at one rate but its model is not in the catalogue, the probes that follow time out and overwrite that finding, so the user is told about a timeout and goes off checking cables. The diagnosis should describe the failure that says most about the meter: an unknown model before a damaged or wrong answer, and that before silence. It should also say at which rate that happened, whenever a rate was set. What gets probed, in which order, must stay as it is.

AutodetectSPT goes through the rates and, at each rate, through the allowed protocols. Every ECommException whose severity is not Reset lands in one catch, and that catch assigns diag unconditionally. So whatever the caller finally receives as the diagnosis is the failure of the last probe, whichever one that happened to be. The earlier failures leave no trace, although they may be the ones that matter.

The failures are not of equal worth. The comment on GetMeterType says that it throws an ECommException with Stop for a model that the catalogue does not hold. That means a meter is there, the wiring works, and the protocol and the rate are right; only the model is unfamiliar. A timeout says almost nothing, because during a scan most probes run at a wrong rate or with a wrong protocol and are expected to stay silent. At present the expected silence erases the one useful answer.

Take a fixed rate of 9600 with both SPbus variants allowed. The first variant gets an answer from an unknown model, the second times out. Under the present lines diag first becomes the first protocol's text, a colon and the unknown model message, and is then replaced by the second protocol's text, a colon and the timeout message. Under the new lines the first failure is graded unknownModel, the second is graded silent, and silent is lower, so diag stays with the first. It reads as the first protocol's text followed by ", 9600 bps: " and the unknown model message.

The rate belongs in that text. With baud at 0 on a serial line the scan covers several rates, and a message naming only the protocol does not let the user fix the rate and try again. The string handed to onProbe already combines protocol and rate, so I build it once per probe, keep it in a local and use it for both purposes. The progress text comes out character for character as before. Where rate is 0 the suffix is empty and the diagnosis has the same form as now; where a rate is set, even a single fixed one, the suffix appears, and that is a visible change in the wording.

To choose between failures I want an ordered grade, so a small private enum with three values and a function that maps an exception to one of them seem enough. The Timeout reason gives silent. Anything else with Stop severity gives unknownModel. The rest gives faulty: checksum failures, answers that cannot be interpreted, line errors short of Reset. I check Timeout first so that a timeout can never pass for an answer, whatever severity it carries. If some other condition is also thrown with Stop, its own message is still what the user reads, so the grade cannot make the text false.

I considered ending the scan at the first unknown model, since the meter has in a sense been found. I decide against it. A later probe may still find a meter that the catalogue knows, perhaps the same device over another protocol or a neighbour on the same line, and a scan that stops early would lose a result that callers get today. Collecting every failure into one long text is the other option the loop suggests, but over several rates and protocols that is mostly a list of timeouts, and the user would have to do the sorting.

Ties need a rule. I keep the later of two equal failures by comparing with greater-or-equal, which is what the present assignment amounts to when all probes fail alike. On a completely silent line the user therefore still sees the last probe's timeout, now with its rate where one is set. Since the grade starts at silent, the first failure of any kind also replaces the initial "прибор не ответил", as it does now. That initial text remains only when no probe fails at all, for instance when no protocol is allowed.

The signature stays as it is, so the call in ManualReader compiles unchanged and simply receives a better diag. The Reset filter on the catch is also untouched, so a failure of that severity still leaves the method instead of being graded. Two comments need attention. The summary of AutodetectSPT says null is returned when nothing answers, which is already inexact for an unknown model, and it should describe what diag holds. The comment on GetMeterType should mention that autodetection now leans on the Stop severity, so that nobody changes it casually in a derived protocol.

What I still have to check is that both derived protocols really throw Stop for an unknown model, as the comment promises. If one of them used Error, the result would be graded faulty, which still beats a timeout but could lose to a later damaged answer.

A test should use a scripted connection and pin down four things: an unknown model followed by timeouts keeps the unknown model message and its rate; a checksum failure followed by a timeout keeps the checksum message; a checksum failure followed by an unknown model yields the latter; and a silent line reports the last probe. It is also worth asserting that the sequence of onProbe strings is the same as before and that a known meter answering after an unknown one is still returned.

@@ -87,7 +87,10 @@
 		/// <summary>
 		/// Finds the meter on conn: asks for its type over each protocol allowed (RSbus, SPbus with
 		/// addresses to nt, SPbus without addresses) and, when baud is 0 on a serial line, at each
-		/// rate. Returns null when nothing answers; idBytes are the meter's identification bytes.
+		/// rate. Returns null when no known meter answers; idBytes are the meter's identification bytes.
+		/// On failure diag describes the probe that tells most about the meter, with its protocol
+		/// and rate: an unknown model goes before a faulty answer, and that before silence. Of equal
+		/// failures it is the last one.
 		/// </summary>
 		public static Meter AutodetectSPT(Connection conn, BaudRate baud, int timeout, bool probeRS, bool probeSP, bool probeSP2,
 			Action<string> onProbe, byte? nt, out byte[] idBytes, out int foundBaudrate, out string diag)
@@ -101,13 +104,15 @@
 			if (probeSP2)
 				protos.Add(new SPBusProtocol(true));
 			diag = "прибор не ответил";
+			var reported = ProbeFailure.silent;
 			foreach (var rate in baud == 0 && conn.BaudRate != 0 ? SCAN_RATES : new[] { baud })
 			{
 				if (rate != 0)
 					conn.BaudRate = rate;
 				foreach (var p in protos)
 				{
-					onProbe?.Invoke(string.Format("{0}{1}", p, rate == 0 ? "" : ", " + (int)rate + " bps"));
+					var probe = string.Format("{0}{1}", p, rate == 0 ? "" : ", " + (int)rate + " bps");
+					onProbe?.Invoke(probe);
 					p.connection = conn;
 					try
 					{
@@ -120,7 +125,13 @@
 					}
 					catch (ECommException exc) when (exc.Severity != ExcSeverity.Reset)
 					{
-						diag = p + ": " + exc.Message;
+						// the silence of later probes must not hide an answer that did come
+						var failure = gradeFailure(exc);
+						if (failure >= reported)
+						{
+							reported = failure;
+							diag = probe + ": " + exc.Message;
+						}
 					}
 				}
 			}
@@ -130,6 +141,29 @@
 		}
 
 		/// <summary>
+		/// What a failed autodetection probe tells about the meter, from the least to the most.
+		/// </summary>
+		enum ProbeFailure
+		{
+			/// <summary>No answer in time: wrong rate, wrong protocol or no meter.</summary>
+			silent,
+			/// <summary>A damaged or wrong answer, or an error of the line.</summary>
+			faulty,
+			/// <summary>A meter answered, but the catalogue does not hold its model.</summary>
+			unknownModel
+		}
+
+		/// <summary>
+		/// Grades the failure of a GetMeterType call made by autodetection.
+		/// </summary>
+		static ProbeFailure gradeFailure(ECommException exc)
+		{
+			if (exc.Reason == CommError.Timeout)
+				return ProbeFailure.silent;
+			return exc.Severity == ExcSeverity.Stop ? ProbeFailure.unknownModel : ProbeFailure.faulty;
+		}
+
+		/// <summary>
 		/// Clears the state of a previous (failed or cancelled) exchange.
 		/// </summary>
 		public virtual void Reset()
@@ -153,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// The model that answers; ECommException(Stop) for a model the catalogue does not hold.
+		/// The model that answers; ECommException(Stop) for a model the catalogue does not hold
+		/// (by this severity AutodetectSPT tells an unknown model from other failures).
 		/// devState gets the identification bytes.
 		/// </summary>
 		public abstract Meter GetMeterType(byte? src, byte? dst, out object devState);
